In the material version of the power-up status cell, the next level and the experience needed for it are drawn almost on top of each other. Both texts start at the same horizontal position and sit only a few units apart vertically, at a size much taller than that gap, so neither can be read reliably when both are filled in. Give the next-level experience its own place in the right-hand column, directly below the obtained experience and level with the next level. Every other text must keep its current size and position.

Each text in this cell is positioned by its own override. The override lets the base class do its work first, then sets a size and an x and y on the resulting field. All eight overrides use the same size, 36, and each writes its coordinates as bare numbers. Nothing in one method says which spot another method has already taken, so a clash between two of them is easy to introduce and hard to notice while reading any single one.

Two of them do clash. AddNextLevelExp puts mNextLevelExp_txt at x 450 and y 1, and AddNextLevel puts mNextLevel_txt at x 450 and y 5. The horizontal position is identical and the vertical positions differ by 4, while the text is 36 points high. Whatever one field shows is painted over by the other almost completely.

Putting numbers on it, and treating y as the top of the text, the experience figure covers roughly 1 to 37 and the level covers roughly 5 to 41. They share about 32 of their 36 units of height. If the y value refers to some other point of the field, both shift by the same amount as long as the two fields are set up alike, so the overlap stays. Only differing alignment or empty content could hide it, and the cell should not depend on that.

The remaining coordinates show how the cell is meant to be organised. On the right, at x 660, obtained experience sits at -40, the HP gain at 52, the attack gain at 90 and the required gold at 130. On the left, the two skill lines sit at x 447 on rows 52 and 90, and the next level sits just above them at 5. Read as a grid, the right column has a hole exactly where the left column holds two texts.

That hole is where I want the next-level experience. It then lands directly under the obtained experience, so the two experience figures can be compared at a glance, and the left column is left with the level and the two skill lines. Moving it to x 660 and onto the level's row at y 5 fills the grid without disturbing any other field.

Another free spot is on the left at -40, beside the obtained experience. Either text could go there, but that would put the next level or its experience above everything else in its column, and the level reads more naturally right above the skill levels, where it already is. Nudging one of the two texts down within the left column does not work either: between 5 and the skill line at 52 there are only 47 units, which is too little for two lines of 36.

With the new coordinates, mNextLevelExp_txt is at 660, 5 and mNextLevel_txt stays at 450, 5, so they are 210 units apart horizontally. Above the moved text, the obtained experience starts at -40 and ends near -4, which leaves about 9 units before 5. Below it, the text ends near 41 and the HP gain starts at 52. It has clear space on both sides vertically.

Changing only the one x value would cure the symptom, but the reason the clash could exist would remain: eight methods with unrelated literals. I would rather name the columns and rows once, next to each other, and let every override refer to them. Then a second text in the same slot shows up as the same pair of names, and the spacing between rows can be checked in one glance instead of by collecting numbers from eight methods.

The text size belongs in that group as well, because it is what decides how close two rows may be. The tightest pair is 52 and 90, which are 38 apart, only 2 more than the size. If somebody enlarges the text later, the rows need revisiting, and having the size and the rows side by side with a short remark makes that dependency plain.

I keep the small difference between 450 for the level and 447 for the two skill lines. It may be a deliberate optical adjustment or it may be drift, but it causes no collision and is not what is wrong here. It gets its own name so that nobody smooths it out by accident. Likewise, the other seven texts end up with exactly the numbers they have now, with 450, 447 and 660 merely written as floats, which is what the assignments convert them to anyway.

I considered a small helper that takes a field, a column and a row, but it would need a parameter type for these fields, which are created by the base class, and it would save little since each method still needs its base call and its own field. Plain constants fit the existing shape of the overrides. They are also fixed at compile time, so it does not matter at which moment of construction the overrides run.

For callers nothing changes in how the cell is built. PowerUpMaterialsStatusView creates it with its board clip and its card-select callback, and that constructor call stays valid as it is. What a user notices is one figure appearing in the right-hand column instead of underneath the level. The one thing still to confirm is the board artwork: if it carries a printed caption for the next-level experience, that caption has to sit beside the new position, which should be checked by eye on the real screen.

A useful test builds the cell and reads the fields back: the next-level experience at 660, 5, the next level at 450, 5, and the other six at their present coordinates, all with size 36. More durable still is a check that any two texts in the same column are at least 36 apart vertically, counting 447 and 450 as one column. With today's numbers that check fails on exactly one pair, the level and its experience, and with the new ones it holds for all of them.

@@ -18,6 +18,29 @@
 {
     public class PowerUpStatusMaterialCellBody : AbstractPowerUpStatusCellBody
     {
+        #region constants
+
+        /// <summary>
+        /// Point size of every text. Rows that share a column must be at least this far apart.
+        /// </summary>
+        private const float TEXT_SIZE = 36f;
+
+        // Left column: the next level, then the two skill lines, which sit slightly further left.
+        private const float LEVEL_X = 450f;
+        private const float SKILL_X = 447f;
+
+        // Right column: both experience figures, the HP and ATK gains and the required gold.
+        private const float VALUE_X = 660f;
+
+        // Rows from top to bottom. Each row holds at most one text per column.
+        private const float EXP_ROW_Y = -40f;
+        private const float LEVEL_ROW_Y = 5f;
+        private const float SKILL_ROW_Y = 52f;
+        private const float COMBO_ROW_Y = 90f;
+        private const float GOLD_ROW_Y = 130f;
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -44,65 +67,67 @@
             // The base call creates mObtainExp_txt, so the size and position can only be set after
             // it.
             base.AddObtainExp ();
-            mObtainExp_txt.Size = 36f;
-            mObtainExp_txt.x = 660f;
-            mObtainExp_txt.y = -40f;
+            mObtainExp_txt.Size = TEXT_SIZE;
+            mObtainExp_txt.x = VALUE_X;
+            mObtainExp_txt.y = EXP_ROW_Y;
         }
 
         protected override void AddNextLevelExp ()
         {
             base.AddNextLevelExp ();
-            mNextLevelExp_txt.Size = 36f;
-            mNextLevelExp_txt.x = 450;
-            mNextLevelExp_txt.y = 1f;
+            // The left column of this row belongs to the next level, so the experience for it goes
+            // to the right column, below the obtained experience.
+            mNextLevelExp_txt.Size = TEXT_SIZE;
+            mNextLevelExp_txt.x = VALUE_X;
+            mNextLevelExp_txt.y = LEVEL_ROW_Y;
         }
 
         protected override void AddNextLevel ()
         {
             base.AddNextLevel ();
-            mNextLevel_txt.Size = 36f;
-            mNextLevel_txt.x = 450;
-            mNextLevel_txt.y = 5f;
+            mNextLevel_txt.Size = TEXT_SIZE;
+            mNextLevel_txt.x = LEVEL_X;
+            mNextLevel_txt.y = LEVEL_ROW_Y;
         }
 
         protected override void AddRequiredGold ()
         {
             base.AddRequiredGold ();
-            mRequiredGold_txt.Size = 36f;
-            mRequiredGold_txt.x = 660;
-            mRequiredGold_txt.y = 130f;
+            mRequiredGold_txt.Size = TEXT_SIZE;
+            mRequiredGold_txt.x = VALUE_X;
+            mRequiredGold_txt.y = GOLD_ROW_Y;
         }
 
         protected override void AddSkillLevelUp ()
         {
             base.AddSkillLevelUp ();
-            mSkillLvUp_txt.Size = 36f;
-            mSkillLvUp_txt.x = 447;
-            mSkillLvUp_txt.y = 52f;
+            mSkillLvUp_txt.Size = TEXT_SIZE;
+            mSkillLvUp_txt.x = SKILL_X;
+            mSkillLvUp_txt.y = SKILL_ROW_Y;
         }
 
         protected override void AddComboSkillLevelUp ()
         {
             base.AddComboSkillLevelUp ();
-            mComboSkillLvUp_txt.Size = 36f;
-            mComboSkillLvUp_txt.x = 447;
-            mComboSkillLvUp_txt.y = 90f;
+            mComboSkillLvUp_txt.Size = TEXT_SIZE;
+            mComboSkillLvUp_txt.x = SKILL_X;
+            mComboSkillLvUp_txt.y = COMBO_ROW_Y;
         }
 
         protected override void AddHPPlus ()
         {
             base.AddHPPlus ();
-            mHPPlus_txt.Size = 36f;
-            mHPPlus_txt.x = 660;
-            mHPPlus_txt.y = 52f;
+            mHPPlus_txt.Size = TEXT_SIZE;
+            mHPPlus_txt.x = VALUE_X;
+            mHPPlus_txt.y = SKILL_ROW_Y;
         }
 
         protected override void AddATKPlus ()
         {
             base.AddATKPlus ();
-            mATKPlus_txt.Size = 36f;
-            mATKPlus_txt.x = 660;
-            mATKPlus_txt.y = 90f;
+            mATKPlus_txt.Size = TEXT_SIZE;
+            mATKPlus_txt.x = VALUE_X;
+            mATKPlus_txt.y = COMBO_ROW_Y;
         }
 
         protected override void AddCardThumbnail()
